Switching between the machine and part tabs of the garage library always drops the player back on page 1. Someone browsing page 3 of their machines who looks at the parts tab for a moment and comes back has to page forward again from the start. Each tab should remember the page it was on while the library stays open, and return there when the player switches back. If that page no longer exists, the tab should fall back to page 1. Opening the library should still start fresh on machines page 1, and tapping the tab that is already showing should still go to page 1.

Today `OnLibaryChangeToCar` and `OnLibaryChangeToPart` run the same sequence as opening the library. They set `tabType`, call `resetParam`, then call `ShowMachineLibary(1)` or `ShowPartLibary(1)`. Nothing records which page the tab being left was showing, so every tab switch throws that position away. Paging only moves one step at a time through `moveToNextPage` and `moveToBeforPage`, so losing a deep page costs the player several taps each time.

I want a small per-tab memory that lives only for one opening of the library. I'll add two private int fields to the view, `machineLastPage` and `partLastPage`, both starting at 1. `InitLibraryViewData` sets both back to 1, so the existing promise holds: opening always lands on machines page 1 regardless of the last session. I'll extend the comment there to say the remembered pages are cleared too.

On a tab switch, I first check whether the tab being left is the other tab. In `OnLibaryChangeToPart` that means `tabType == LibaryType.Machine`. When it is, I store `pageNow` into that tab's memory. Then the existing `tabType`, `resetParam` and show-page-1 sequence runs unchanged. Only after that, and only when coming from the other tab, I redraw the remembered page if it is greater than 1 and no larger than `pageAll`.

I keep the page-1 draw first because `pageAll` is probably computed by the show call itself. `moveToNextPage` compares against it right after a page is shown, which suggests this. Checking the remembered page against a fresh `pageAll` means a page that has vanished is simply not shown. That could happen if a detail view opened from the library changes the owned lists. In that case the player stays on page 1, exactly as today. I considered passing the remembered page straight to the show method. I rejected that because I don't know how `ShowMachineLibary` and `ShowPartLibary` treat a page beyond the end, and clamping after a known-good draw avoids relying on it. The cost is one extra redraw, and only when a page is restored.

Re-tapping the active tab deliberately keeps today's behaviour. The "from the other tab" flag is false, so the tab shows page 1 and nothing is restored. The memory for a tab is written only at the moment it is left, apart from the reset to 1 when the library opens. A stale value from an earlier visit is therefore overwritten before it could ever be read again.

Example under the present lines: machines showing page 3 of 4, the player taps parts, then taps machines. They land on parts page 1, then machines page 1. Under the new lines, leaving machines stores 3 in `machineLastPage`. Parts show page 1, because `partLastPage` is still 1 and no second draw happens. Returning stores the parts page and redraws machines page 3. If machines meanwhile shrank so `pageAll` is 2, the check `3 <= 2` fails and machines stay on page 1.

Sorting is not affected by the memory. `OnApplySection` still redraws from page 1 and leaves the remembered values alone. Whether `resetParam` also resets working sort values still has to be checked. Either way the restored page index is drawn under whatever order the tab has after `resetParam`, as today.

Tests should pin down several cases. Part → next page → machine → part returns to parts page 2. Re-tapping the active tab goes to page 1. `InitLibraryViewData` clears both memories. A remembered page beyond `pageAll` falls back to 1. The existing test sequence of `OnLibaryChangeToPart` then `moveToNextPage` behaves exactly as before, because the part memory starts at 1. I'll rewrite the tab-switch comment so it no longer claims switching always shows page 1.

@@ -15,6 +15,10 @@
 {
     public class GarageLibraryView : GarageLibraryBaseView
     {
+        // Page each tab was showing when the player last switched away from it. Both are
+        // cleared every time the library opens.
+        private int machineLastPage = 1;
+        private int partLastPage = 1;
 
 
         /// <summary>
@@ -59,7 +63,9 @@
             //车按钮
             tabType = LibaryType.Machine;
             // Opening always lands on the machine tab at page 1, whatever tab or page was showing
-            // when the library was last closed.
+            // when the library was last closed, and forgets the pages remembered per tab.
+            machineLastPage = 1;
+            partLastPage = 1;
             resetParam();
             ShowMachineLibary(1);
 
@@ -111,10 +117,21 @@
             ComponentUtils.SetActiveTransform(partOffset, false);
 
             // Switching tabs follows the same sequence as opening: set tabType, call resetParam,
-            // then show page 1.
+            // then show page 1. Coming from the part tab, its page is remembered and the machine
+            // tab returns to the page it showed when it was left, if that page still exists.
+            // Tapping the tab that is already active still shows page 1.
+            bool fromOtherTab = tabType == LibaryType.Part;
+            if (fromOtherTab)
+            {
+                partLastPage = pageNow;
+            }
             tabType = LibaryType.Machine;
             resetParam();
             ShowMachineLibary(1);
+            if (fromOtherTab && machineLastPage > 1 && machineLastPage <= pageAll)
+            {
+                ShowMachineLibary(machineLastPage);
+            }
 
         }
         /// <summary>
@@ -124,9 +141,20 @@
         {
             ComponentUtils.SetActiveTransform(carOffset, false);
             ComponentUtils.SetActiveTransform(partOffset, true);
+            // Mirrors OnLibaryChangeToCar: remember the machine page and return to the part page
+            // that was showing when the part tab was left, if it still exists.
+            bool fromOtherTab = tabType == LibaryType.Machine;
+            if (fromOtherTab)
+            {
+                machineLastPage = pageNow;
+            }
             tabType = LibaryType.Part;
             resetParam();
             ShowPartLibary(1);
+            if (fromOtherTab && partLastPage > 1 && partLastPage <= pageAll)
+            {
+                ShowPartLibary(partLastPage);
+            }
 
         }
 
